The group repository treats ids as GUIDs when it reads rows but as exact text when it looks them up. Lookups, updates and deletes only match a row whose id is stored exactly as the lowercase hyphenated form. A row whose id holds the same GUID in upper case or wrapped in braces cannot be found. Updating or deleting it silently does nothing, and saving it inserts a second row for the same group. Any spelling of a group's GUID should reach the existing row, and the text written to the table should stay as it is today.

Every statement in GroupRepository that targets one group filters with `id`=@id, and the parameter is filled with id.ToString(). For a Guid that gives the lowercase, hyphenated form with no braces, for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The comparison is plain string equality in the database, so it only succeeds when the stored text has exactly that spelling.

Reading is more forgiving. GetAll and GetById turn column 0 into a Guid through DataRowExtensions.GetGuid, which probably parses the text. If so, it accepts upper case and braces alike. A row stored as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} therefore shows up in GetAll as a ProductGroup whose id equals the Guid above. The program then holds a group it believes is persisted, but the repository cannot address it by that id.

The consequences follow through every id-based path. GetById returns null for that Guid. Save relies on GetById, so it calls Insert and writes a second row with the lowercase spelling. The table now holds two rows for one group. The next GetAll returns both, and the collection the data layer builds from GetAll shows the group twice. Update on the original spelling matches nothing, which the current comment already admits. Delete, which the data layer calls with group.id, matches nothing either, so a group the user removed comes back on the next load. The file imports OleDb next to SQLite, so rows probably arrive from more than one source, and nothing here guarantees that all of them use the .NET default spelling.

Here is one concrete case. The stored id is {3F2504E0-4F89-11D3-9A0C-0305E82C3301} with name "Tools", and the user renames the group to "Hand tools" and saves. With the current lines, GetById binds @id to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The equality fails, so Save inserts a new row. The table ends up with "Tools" under the braced id and "Hand tools" under the lowercase id. With the new lines, the stored text goes through REPLACE to drop both braces and then LOWER, which yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That equals the parameter, GetById returns the row, and Save updates it in place.

I considered rewriting the stored ids into one canonical form. It would let the plain equality stand, but it changes data that other readers may depend on, and it would need a one-off migration step that does not belong in a repository. I also considered binding several parameters, one per likely spelling, and using IN. That covers upper case and braces, but not mixed case, and it multiplies the parameters at every call site. Normalising the column inside the WHERE clause handles every spelling with a single parameter and leaves the stored bytes untouched.

To keep the three statements consistent, I hold the normalised comparison in one private constant, IdMatch, with the text LOWER(REPLACE(REPLACE(`id`, '{', ''), '}', ''))=@id. Next to it sits a small helper, IdParameters, that builds the NameValueCollection with @id set to id.ToString("D").ToLowerInvariant(). The "D" format is already lowercase. I spell the format and the lowering out so the helper still matches the left side of IdMatch if anyone ever changes the format. GetById builds its statement by interpolating IdMatch into the string that is already interpolated. Update and Delete append IdMatch to their verbatim strings. The braces inside IdMatch are part of the constant's value, not of the format string, so the interpolation does not misread them.

LOWER and REPLACE are ordinary scalar functions in SQLite and in the other engines that accept backtick quoting, so the statement is probably portable to whatever Database talks to. That still has to be checked against the engine actually in use.

Insert does not change. It still writes id.ToString(), the lowercase hyphenated form, so newly created rows look exactly as they do today, and the stored format the rest of the program may rely on is preserved. The column list, the "1"/"0" booleans and the ORDER BY in GetAll also stay as they are.

Update and Delete now match every row whose id is the same GUID in any spelling, not only one row. Where a table already holds duplicates from earlier saves, Update rewrites name and is_active on all of them, so they converge on the saved values. Delete removes all of them, which is what a user deleting the group expects. GetAll still returns each stored row, so existing duplicates stay visible until a delete or a cleanup removes them. Deduplicating there would mean choosing which row wins, and nothing in the table orders them, so I leave GetAll alone. GetById still returns Rows[0]. With duplicates present, that row is whichever one the engine yields first. After the next Save the duplicates share the same values, so the choice stops mattering.

The cost is that wrapping `id` in functions keeps the engine from using an index on that column, so each lookup scans the table. Group tables are small, and Save already spends two round trips, so I accept this in exchange for correctness. I update the header comment to state how ids are matched and written. I also fix the comments on GetById, Save, Update and Delete: the Delete comment currently says "only the row with this id", which would no longer be exact.

Callers keep the same signatures. Save, GetAll and Delete still take and return the same types. The only behaviour a caller notices is that rows stored under a non-canonical spelling are now found, updated and deleted instead of being duplicated or left behind.

A test should seed one row whose id is the upper-case braced spelling of a known Guid. It should check that GetById with that Guid returns the row with the right name and isActive. It should check that Save with a changed name leaves exactly one row, holding the new name and the original id text. It should check that Delete removes the row. A second case should seed two rows with the same GUID in different spellings and confirm that Update changes both and that Delete leaves none. A third case should confirm that Insert still writes the lowercase hyphenated text with no braces.

@@ -2,6 +2,8 @@
  * Maps the `groups` table to ProductGroup objects through the shared Database instance, reading
  * each row by column position. Groups have no parent column, so every loaded group has parent set
  * to null. Save picks insert or update with a lookup by id. Booleans are written as "1" or "0".
+ * Ids are written in the lowercase hyphenated GUID form, but lookups, updates and deletes match a
+ * stored id in any case and with or without braces, so the same GUID always reaches the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class GroupRepository
     {
+        /// <summary>
+        /// Matches a row whose stored id is the GUID in @id written in any case, with or without
+        /// braces. @id must be given in the lowercase hyphenated form that IdParameters produces,
+        /// which is also the form Insert writes.
+        /// </summary>
+        private const string IdMatch = "LOWER(REPLACE(REPLACE(`id`, '{', ''), '}', ''))=@id";
+
+        /// <summary>
+        /// Builds the @id parameter for IdMatch in the lowercase hyphenated form of the GUID.
+        /// </summary>
+        private static NameValueCollection IdParameters(Guid id)
+        {
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@id", id.ToString("D").ToLowerInvariant());
+            return dataSet;
+        }
+
         /// <summary>
         /// Returns all groups sorted by name, or an empty list when the table is empty.
         /// </summary>
@@ -40,13 +59,13 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id.
+        /// Returns null when no row has this id. The id is matched whatever case or braces the
+        /// stored text uses.
         /// </summary>
         public static ProductGroup GetById(Guid id)
         {
-            string statement = $"SELECT `id`, `name`, `is_active` FROM `groups` WHERE `id`=@id";
-            NameValueCollection dataSet = new NameValueCollection();
-            dataSet.Add("@id", id.ToString());
+            string statement = $"SELECT `id`, `name`, `is_active` FROM `groups` WHERE {IdMatch}";
+            NameValueCollection dataSet = IdParameters(id);
             
             DataTable dataTable = Database.GetInstance().QueryTable(statement, dataSet);
             if (0 < dataTable.Rows.Count)
@@ -67,7 +86,9 @@
         }
 
         /// <summary>
-        /// Costs two round trips: a lookup by id, then either an INSERT or an UPDATE.
+        /// Costs two round trips: a lookup by id, then either an INSERT or an UPDATE. The lookup
+        /// matches any spelling of the stored id, so an existing row is updated rather than
+        /// duplicated.
         /// </summary>
         public static void Save(ProductGroup productGroup)
         {
@@ -92,27 +113,25 @@
         }
 
         /// <summary>
-        /// Rewrites name and is_active; an id with no row changes nothing and raises nothing here.
+        /// Rewrites name and is_active on every row whose id is the same GUID in any spelling; an id
+        /// with no row changes nothing and raises nothing here.
         /// </summary>
         public static void Update(ProductGroup productGroup)
         {
-            string statement = @"UPDATE `groups` SET `name`=@name, `is_active`=@is_active WHERE `id`=@id";
-            NameValueCollection dataSet = new NameValueCollection();
-            dataSet.Add("@id", productGroup.id.ToString());
+            string statement = @"UPDATE `groups` SET `name`=@name, `is_active`=@is_active WHERE " + IdMatch;
+            NameValueCollection dataSet = IdParameters(productGroup.id);
             dataSet.Add("@name", productGroup.name);
             dataSet.Add("@is_active", productGroup.isActive ? "1" : "0");
             Database.GetInstance().ExecuteWithParameters(statement, dataSet);
         }
 
         /// <summary>
-        /// Deletes only the row with this id; a missing id is not reported.
+        /// Deletes every row whose id is this GUID in any spelling; a missing id is not reported.
         /// </summary>
         internal static void Delete(Guid id)
         {
-            string statement = @"DELETE FROM `groups` WHERE `id`=@id";
-            NameValueCollection dataSet = new NameValueCollection();
-            dataSet.Add("@id", id.ToString());
-            Database.GetInstance().ExecuteWithParameters(statement, dataSet);
+            string statement = @"DELETE FROM `groups` WHERE " + IdMatch;
+            Database.GetInstance().ExecuteWithParameters(statement, IdParameters(id));
         }
     }
 }
